The numeric values behind the download error types depend only on the order in which the members are declared. Inserting, moving or removing a member therefore silently renumbers everything after it. A number kept anywhere, or compiled into another assembly, would then mean a different error. Each download error type should have a settled number that does not depend on its position in the list. Every number must be the same as today, with all names and their order unchanged. The enum's documentation should tell maintainers how to number a new error type.

BelviVanDownloadErrorType declares nineteen members and gives none of them a number, so the compiler counts up from zero in declaration order. None is 0, UnknownError is 1, and the count runs on to MissingInventoryItemDescriptionError at 18. Nothing is wrong with those numbers today. The weakness is that they are a side effect of layout: the list looks like something to tidy or extend freely, yet any change above the last member alters the meaning of the members below it.

The mistake is easy to make because the members are loosely grouped by subject. CustomerNotFoundError and CustomerMissingInfoError sit together, and someone adding another customer error would naturally place it beside them. Suppose a new member goes in directly after CustomerMissingInfoError. Under the present lines InventoryNotFoundError moves from 6 to 7, MapAccountError from 7 to 8 and ValidationError from 8 to 9. A value of 8 recorded before that change then reads back as MapAccountError, an account mapping problem instead of a validation failure. Nothing fails to compile and nothing throws.

Whether these numbers are persisted or sent anywhere still has to be checked, and I do not want to rest the case on it. There is a second route that needs no storage: C# copies enum constants into the code that uses them. An assembly built against one ordering and run beside a newer one carries the old number until it is rebuilt. I know that the inventory sync raises MissingInventoryItemDescriptionError and the download summary model refers to ValidationError. Both use names, so both keep compiling and get the values 18 and 8 exactly as they do now.

The remedy is to write each number next to its member, matching what the compiler assigns at present. With that in place, the same insertion after CustomerMissingInfoError leaves InventoryNotFoundError at 6 and ValidationError at 8, provided the newcomer takes 19. A cast of 8 still yields ValidationError, and a cast of 18 still yields MissingInventoryItemDescriptionError. Position becomes a matter of readability only, and a related error can sit beside its neighbours without disturbing them.

I considered only adding a comment that new members must go at the end. That is the smallest step, but it relies on everyone reading it, and it does nothing about a member being removed or the list being sorted. Numbering only a few members as anchors is no better, since the ones between anchors would still drift. Leaving gaps between groups would mean changing today's numbers, which is the very thing to avoid. Numbering all nineteen is repetitive but leaves no member dependent on its neighbours.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value, and a member without a number takes the previous one plus one. Someone who inserts an unnumbered member after MergeConflictError, which is 2, would get 3 and silently share it with DuplicateMatchError. For that reason the enum's documentation has to carry the rule: give a new member an explicit number that has not been used, and neither change nor reuse an existing one. Reuse matters as well, because a retired number could still be held somewhere with its old meaning.

Accuracy of the numbers is the main thing to get right, since a slip in the middle would cause the very renumbering this is meant to prevent. The sequence has to run from 0 to 18 without a gap or repeat. None has to stay at 0 in particular, because an uninitialised field of this type holds zero and must go on meaning that there is no error. Declaration order, names and the existing member summaries stay as they are, so there is nothing for callers to adapt to.

A test should pin the whole table by comparing each member cast to int with its expected literal, rather than sampling one or two. It should also check that the values are all distinct, which would catch an unnumbered insertion colliding with the member after it. A last assertion that default(BelviVanDownloadErrorType) equals None records the one value with special meaning in the language. The first and last of these should hold before and after the change, which is a useful way to show that no number has moved.

@@ -5,102 +5,107 @@
     /// <summary>
     /// This enum represents the type of the download error
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and do not depend on the order of the members.
+    /// Always give a new member an explicit value that has not been used before,
+    /// and never change or reuse the value of an existing member.
+    /// </remarks>
     public enum BelviVanDownloadErrorType
     {
         /// <summary>
         /// No error
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Unknown error
         /// </summary>
-        UnknownError,
+        UnknownError = 1,
 
         /// <summary>
         /// Merge Conflict
         /// </summary>
-        MergeConflictError,
+        MergeConflictError = 2,
 
         /// <summary>
         /// Duplicates found in PTSO
         /// </summary>
-        DuplicateMatchError,
+        DuplicateMatchError = 3,
 
         /// <summary>
         /// Customer not found
         /// </summary>
-        CustomerNotFoundError,
+        CustomerNotFoundError = 4,
 
         /// <summary>
         /// Customer is missing required information
         /// </summary>
-        CustomerMissingInfoError,
+        CustomerMissingInfoError = 5,
 
         /// <summary>
         /// Inventory not found
         /// </summary>
-        InventoryNotFoundError,
+        InventoryNotFoundError = 6,
 
         /// <summary>
         /// Account Not Found
         /// </summary>
-        MapAccountError,
+        MapAccountError = 7,
 
         /// <summary>
         /// Validation Error
         /// </summary>
-        ValidationError,
+        ValidationError = 8,
 
         /// <summary>
         /// Web Parsing Error
         /// </summary>
-        WebExceptionError,
+        WebExceptionError = 9,
 
         /// <summary>
         /// Missing AR Account Error
         /// </summary>
-        MissingARAccountError,
+        MissingARAccountError = 10,
 
         /// <summary>
         /// Error that occurs when uploading an account with a matching name or key id
         /// </summary>
-        AccountUploadMatchingError,
+        AccountUploadMatchingError = 11,
 
         /// <summary>
         /// Error occurs when the external tax does not match PTSO
         /// </summary>
-        MapSalesTaxError,
+        MapSalesTaxError = 12,
 
         /// <summary>
         /// Invoice cannot find a single tax code error
         /// </summary>
-        InvoiceCannotFindSingleTaxCodeError,
+        InvoiceCannotFindSingleTaxCodeError = 13,
 
         /// <summary>
         /// Missing Exempt Tax Error
         /// </summary>
-        MissingExemptTaxError,
+        MissingExemptTaxError = 14,
 
         /// <summary>
         /// Missing Discount Account Error
         /// </summary>
-        MissingDiscountAccountError,
+        MissingDiscountAccountError = 15,
 
         /// <summary>
         /// Invoice Not Found Error
         /// </summary>
-        InvoiceNotFoundError,
+        InvoiceNotFoundError = 16,
 
         /// <summary>
         /// Trying to apply a receipt thats applied on the prepay to other receipts originated in Zenvato
         /// </summary>
-        PrepayWithAppliedReceiptError,
+        PrepayWithAppliedReceiptError = 17,
 
         /// <summary>
         /// Missing Line Item Inventory Description Error
         /// </summary>
-        MissingInventoryItemDescriptionError,
+        MissingInventoryItemDescriptionError = 18,
     }
 
     /// <summary>
